The awaitable wrappers for printing, XPS passing and form preparation leave no record of what happened. A callback arriving after the task is complete is dropped in silence, even when it carries an error. Form preparation that ends with no form and no recorded error gives the same null as a cancellation, and an exception thrown while preparing can leave the caller waiting with no clue.

Write starts and outcomes to the standard .NET trace output, with only problems shown by default. Results, exceptions and completion behaviour must stay as they are for callers.

The three wrappers all turn callbacks into a task, and all of them use the TrySet family to do it. That is the right choice for completion, because a repeated callback must not throw, but the boolean those calls return is thrown away. When it is false, the outcome that just arrived reaches nobody. For a success this hardly matters. For a failure that comes after a success, the only copy of the error is lost at that point.

Form preparation has a second blind spot. Its handler sets the exception as the result if there is one, null if the token is cancelled, and otherwise whatever newifc is. When PrepareCorrect returns false, the handler is called with null and LastPrepareCorrectError, and if that error is also null the result is null. The caller then holds the same value as for a cancellation. I don't want to invent an exception for that case, since callers probably treat null as nothing to show, but the handler knows which branch it is in and can say so.

The third gap is in the action handed to TrackedJob.RunAsync. If PrepareCorrect throws instead of returning false, the handler isn't called from there, so nothing on that path completes the task. Whether RunAsync reports such exceptions itself still has to be checked. Either way, a trace at this point ties the exception to a caller that may be waiting forever. I record it and rethrow with a bare throw, so RunAsync sees what it sees today. Completing the task with the exception is tempting, but that changes behaviour, and this work is about diagnostics.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be given listeners without touching these methods. A TraceSource built with only a name is off until something configures it, which would leave the silence in place, so I give it a default level of Warning. Failures and ignored callbacks then show up by default, while starts, completions and cancellations sit at Information for someone who is actively investigating. A start with no matching outcome is what reveals an operation whose callback never came.

One small helper, TraceOutcome, takes the operation name, a level, the boolean from TrySet, a short outcome and an optional exception. If the boolean is false, it raises the level to Warning and says that the callback was ignored because the task was already complete. Keeping that rule in one place means the wrappers can't drift apart in how they report it. The outcome and exception go in as format arguments, not as part of the format string, so braces in an exception text can't break the formatting.

There is a trap in where the TrySet call sits. TraceEvent is compiled conditionally on the TRACE symbol, and when that symbol is absent its arguments are not evaluated at all. If TrySetResult were written inside a TraceEvent argument list, a build without TRACE would never complete the task. TraceOutcome is an ordinary method, so its arguments are always evaluated and only the writing disappears. Passing the boolean in also means the task is completed before anything is written, so a misbehaving listener can't stop completion. The price is that a continuation running inline may trace its own lines before the outcome line, which I accept.

Take PrepareCorrect returning false with a null LastPrepareCorrectError and a token that isn't cancelled. Today the handler receives null and null, sets null, and leaves no trace. Afterwards the caller still gets null, and a warning reads "PrepareCorrect: ended with no form and no recorded error". Now take a print callback that succeeds, followed by a second one whose Error is an InvalidOperationException with the message "paper jam". Today TrySetException returns false and the error vanishes. Afterwards the task keeps its first job, and the warning starts with "PrintXps: callback ignored, task already complete: failed: System.InvalidOperationException: paper jam".

I leave the filename of PassXpsFile out of the messages. It would help to tell parallel calls apart, but paths can carry personal details and trace output tends to travel. One thing to watch is form preparation that both raises FinishedPrepareCorrect and returns false for the same failure. The handler would then run twice, and the second run would be reported as ignored. That is accurate, if a little noisy, and it still has to be checked whether it happens in practice.

Tests should attach a listener to the source and pin the warning for a late failing callback, the distinct warning for the null and null case, and the absence of output for a plain success at the default level. They should also confirm that the awaited values are unchanged: the job for printing, the exception object for a failed preparation, and null for a cancelled one. A throwing PrepareCorrect should produce an Error event and still let the exception leave the action.

@@ -7,6 +7,7 @@
 namespace DralaLio
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using CT;
     using CTData;
@@ -20,6 +21,25 @@
 
     public static class ClassExtenders
     {
+        // Problems are written by default. Raise this source to Information to see starts,
+        // completions and cancellations as well.
+        private static readonly TraceSource tracer = new TraceSource("ClassExtenders", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records how a wrapped call ended. accepted is what the TrySet call returned: when it is
+        /// false the task was already complete, and this outcome reaches no caller.
+        /// </summary>
+        private static void TraceOutcome(string operation, TraceEventType level, bool accepted, string outcome, Exception error)
+        {
+            if (!accepted)
+            {
+                level = TraceEventType.Warning;
+                outcome = "callback ignored, task already complete: " + outcome;
+            }
+            if (error == null) tracer.TraceEvent(level, 0, "{0}: {1}", operation, outcome);
+            else tracer.TraceEvent(level, 0, "{0}: {1}: {2}", operation, outcome, error);
+        }
+
         public async static Task<CTPrintJob> PrintXpsTaskAsync(this CTPrintManager printmanager, ExtendedPaginator docsource, bool inmemory, bool uselegal)
         {
             var tcs = new TaskCompletionSource<CTPrintJob>();
@@ -28,9 +48,10 @@
             // ignored rather than throwing.
             Action<CTPrintJob> handler = (ctpj) =>
             {
-                if (ctpj.Error != null) tcs.TrySetException(ctpj.Error);
-                else tcs.TrySetResult(ctpj);
+                if (ctpj.Error != null) TraceOutcome("PrintXps", TraceEventType.Warning, tcs.TrySetException(ctpj.Error), "failed", ctpj.Error);
+                else TraceOutcome("PrintXps", TraceEventType.Information, tcs.TrySetResult(ctpj), "completed", null);
             };
+            tracer.TraceEvent(TraceEventType.Information, 0, "PrintXps: started");
             printmanager.PrintXps(docsource, inmemory, uselegal, handler);
             return await tcs.Task;
         }
@@ -38,7 +59,10 @@
         public async static Task PassXpsFileTaskAsync(this WorkingPrinter p, EnhancedSyncContext mysync, System.Printing.PrintTicket ptick, string filename)
         {
             var tcs = new TaskCompletionSource<bool>();
-            p.PassXpsFile(mysync, ptick, filename, () => tcs.TrySetResult(true), (Exception ex) => tcs.TrySetException(ex));
+            tracer.TraceEvent(TraceEventType.Information, 0, "PassXpsFile: started");
+            p.PassXpsFile(mysync, ptick, filename,
+                () => TraceOutcome("PassXpsFile", TraceEventType.Information, tcs.TrySetResult(true), "completed", null),
+                (Exception ex) => TraceOutcome("PassXpsFile", TraceEventType.Warning, tcs.TrySetException(ex), "failed", ex));
             await tcs.Task;
         }
 
@@ -57,9 +81,12 @@
                 // Detaches itself first, so the handler completes the task once per call and
                 // leaves no subscription on ifc.
                 ifc.FinishedPrepareCorrect -= gotnewifc;
-                if (e != null) tcs.TrySetResult(e);
-                else if (tok.IsCancellationRequested) tcs.TrySetResult(null);
-                else tcs.TrySetResult(newifc);
+                if (e != null) TraceOutcome("PrepareCorrect", TraceEventType.Warning, tcs.TrySetResult(e), "failed", e);
+                else if (tok.IsCancellationRequested) TraceOutcome("PrepareCorrect", TraceEventType.Information, tcs.TrySetResult(null), "cancelled", null);
+                else if (newifc != null) TraceOutcome("PrepareCorrect", TraceEventType.Information, tcs.TrySetResult(newifc), "completed", null);
+                // The caller gets the same null here as for a cancellation; only the trace tells
+                // the two apart.
+                else TraceOutcome("PrepareCorrect", TraceEventType.Warning, tcs.TrySetResult(null), "ended with no form and no recorded error", null);
             };
 
             // Subscribing before starting the job keeps a quick finish from being missed.
@@ -68,8 +95,18 @@
             {
                 // When PrepareCorrect returns false, the handler is called directly with
                 // LastPrepareCorrectError, which both completes the task and unsubscribes.
-                if (!ifc.PrepareCorrect()) gotnewifc(null, ifc.LastPrepareCorrectError);
+                try
+                {
+                    if (!ifc.PrepareCorrect()) gotnewifc(null, ifc.LastPrepareCorrectError);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing here completes the task, so an awaiting caller may stay pending.
+                    tracer.TraceEvent(TraceEventType.Error, 0, "PrepareCorrect: threw, task may never complete: {0}", ex);
+                    throw;
+                }
             };
+            tracer.TraceEvent(TraceEventType.Information, 0, "PrepareCorrect: started");
             TrackedJob.RunAsync(a);
             return await tcs.Task;
         }
